Handlers registered through RegisterExternalHandler are only half supported. Once registered they can never be withdrawn, and a second registration for the same interface throws, so a host cannot swap one in for a while and go back. A handler registered for ICacheHandler is ignored by GetCacheHandler, and GetSentBytes and GetRecvBytes report 0 for every external handler, so upload progress stays still.

Let a host withdraw a registration, or replace one temporarily and get the previous state back, safely while other threads use the connection. Honour registered cache handlers, and let external handlers supply their own byte counts. Plain duplicate registration must keep throwing.

RegisterExternalHandler is a bare Dictionary.Add on mExternalHandlers. That gives a host exactly one move: put an object in for an interface, once. There is no way to take it out again, and a second call for the same type throws because Add rejects the duplicate key. The only way back is to discard the whole connection, which also throws away everything else the instance holds.

That matters more than it looks because of the side effect described on the field: any entry at all disables InitCallContext for every interface, not just the registered one. A host that registers a single handler for a short job therefore switches off call context seeding for all later work on that connection. Withdrawing the last entry has to leave the dictionary truly empty, not holding a null value, because a null placeholder would still count as an entry.

The cache handler is the second gap. GetCacheHandler calls InitCallContext and goes straight to GetAuthenticableServerProxy, and its comment says external handlers are not consulted. So a registration for ICacheHandler is accepted without complaint, has the side effect of suppressing the call context, and is then never used. The host gets the worst of both outcomes.

The third gap is the byte counters. GetRecvBytes and GetSentBytes accept only an IPlasticProtocolProxy; the comment names a registered external handler as the example of an object that is logged and reported as 0. StandardUploader computes progress by subtracting an earlier GetSentBytes reading from the current one. With an external handler that has sent 4096 bytes at the start and 10240 later, both readings are 0 today and the progress is 0. If the handler can supply its own counts, the readings are 4096 and 10240 and the difference is 6144.

For withdrawal I add UnregisterExternalHandler, which returns whether there was anything to remove. For temporary replacement I add OverrideExternalHandler, which returns an IDisposable. I could ask hosts to unregister, register the substitute, and later do the reverse, but that leaves a window in which the interface has no handler and another thread would get a remote proxy. It also makes every host remember what was there before. A disposable fits a using statement, so the previous state comes back even when the job throws.

I leave RegisterExternalHandler strict on purpose. Turning it into an overwrite would be the shortest route to replacement, but it would hide a mistake that surfaces today. Registering IItemHandler twice still throws from Dictionary.Add; only the explicit override call replaces an entry.

Changing registrations while the connection is in use raises a threading question that a one-time registration mostly avoids. A Dictionary is not safe to read while another thread writes to it, and CreateProxyToRemoteObject reads this field on whatever thread asks for a handler. I don't want to put a lock around those reads, so writers never touch the published dictionary. Each one copies it, changes the copy and assigns the field, under a small lock that keeps two writers from losing each other's work. The field becomes volatile so that readers pick up the new dictionary fully built.

This relies on the rest of the class only reading the field, which is probably the case, and is worth checking. A reader that looks at the field twice in one call could see two different registries, each of them consistent. That is acceptable: a getter racing with a change may return either the old or the new handler, and no caller can demand more than that.

Ending an override needs some care. If the entry is still the overriding handler, the previous handler goes back, or the entry is removed when there was none. If someone has unregistered or replaced it in the meantime, I leave the registry alone, because the later explicit decision should win. For example, starting with handler A, overriding with B and disposing gives A again; overriding with B, unregistering, and then disposing leaves the interface without an entry.

Disposing twice must be harmless as well. Comparing the current handler with the overriding one is not enough, since the same object could have been registered again after the first dispose, and a second dispose would then remove it. A flag set under the same lock covers that case. Overrides of the same interface are expected to close in reverse order of opening, as nested using blocks do. I state that in the comment and do not build a stack for hosts that interleave them.

In GetCacheHandler I look at the registry before InitCallContext. With an ICacheHandler entry present, InitCallContext does nothing according to the field comment, so the order loses nothing and the early return reads plainly. Without such an entry the method continues with the same two calls as now. A registered object of the wrong type fails on the cast, at the point where the handler is requested.

For the counters I add a small public interface, IExternalHandlerTraffic, with the same two method names and ulong results. Asking external handlers to implement IPlasticProtocolProxy would drag in an invoke method they don't have. The check sits ahead of the existing test, and since the interface is new, no current object can match it; existing proxies and other objects take the same path as today. The counters have to be cumulative, because the uploader subtracts readings, so the interface comment says so.

Two comments become false and need mending along with the code: the registration summary, which says "once" where it must now say "while", and the cache getter's remark that external handlers are not consulted. The counter summary also has to stop presenting every external handler as a zero. The one change an existing host could notice without calling anything new is that an ICacheHandler registration starts to take effect, which is what registering it asks for.

Tests should pin a duplicate registration that still throws and leaves the first handler in place; an unregister that returns true and then false; an override that restores both an earlier handler and an empty slot; a second dispose that changes nothing; and a dispose after an explicit unregister that does not bring the old handler back. For the getters, a registered cache handler should come back as the same instance, and a handler with counts of 10240 sent and 512 received should report exactly those, while a plain object still gives 0.

@@ -4,7 +4,8 @@
  * typed handlers. The remote handler getters, except the cache handler, go through
  * CreateProxyToRemoteObject. It first seeds the thread's call context with empty credentials of
  * the configured working mode. It then returns an externally registered handler for the interface
- * if there is one, and otherwise builds a protocol proxy. The class also implements
+ * if there is one, and otherwise builds a protocol proxy. The cache handler getter honours a
+ * registered handler too, before building its own proxy. The class also implements
  * IGetCredentials and passes itself to the credential and proxy code, so that code can ask it for
  * credentials from profiles, aliases, the default config, token renewal or user/password logins.
  * Login helpers swap the current call context for an empty one around unauthenticated server
@@ -38,6 +39,18 @@
 
 namespace Codice.Client.Common
 {
+    /// <summary>
+    /// Implemented by external handlers that can tell how much data they have moved.
+    /// CmConnection.GetRecvBytes and CmConnection.GetSentBytes return these values. Both must be
+    /// running totals that never decrease, because callers subtract an earlier reading from a
+    /// later one.
+    /// </summary>
+    public interface IExternalHandlerTraffic
+    {
+        ulong GetRecvBytes();
+        ulong GetSentBytes();
+    }
+
     /// <summary>
     /// This is the main connection to the server, used from the UI clients.
     /// It acts as a factory for proxies to the remote server handlers.
@@ -166,16 +179,63 @@
         }
 
         /// <summary>
-        /// Once any external handler is registered, InitCallContext returns without touching the
-        /// call context, for every interface. CreateProxyToRemoteObject then returns the registered
-        /// object for that interface instead of building a remote proxy. Registering the same type
-        /// twice throws, because Dictionary.Add rejects duplicate keys.
+        /// While any external handler is registered, InitCallContext returns without touching the
+        /// call context, for every interface. CreateProxyToRemoteObject and GetCacheHandler then
+        /// return the registered object for that interface instead of building a remote proxy.
+        /// Registering the same type twice throws, because Dictionary.Add rejects duplicate keys.
         /// </summary>
         public void RegisterExternalHandler(
             System.Type type,
             object handler)
         {
-            mExternalHandlers.Add(type, handler);
+            lock (mExternalHandlersLock)
+            {
+                Dictionary<Type, object> handlers = new Dictionary<Type, object>(mExternalHandlers);
+                handlers.Add(type, handler);
+                mExternalHandlers = handlers;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the handler registered for the interface, so its getter builds remote proxies
+        /// again. Handlers already given out are not affected.
+        /// </summary>
+        /// <returns>true if a handler was registered for the type, false otherwise</returns>
+        public bool UnregisterExternalHandler(System.Type type)
+        {
+            lock (mExternalHandlersLock)
+            {
+                Dictionary<Type, object> handlers = new Dictionary<Type, object>(mExternalHandlers);
+                if (!handlers.Remove(type))
+                    return false;
+
+                mExternalHandlers = handlers;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Registers the handler in place of the current one, if any, until the returned object is
+        /// disposed. Disposing it puts the previous registration back, or leaves the interface
+        /// without one if there was none. Overrides of the same interface must be disposed in the
+        /// reverse order of their creation.
+        /// </summary>
+        public IDisposable OverrideExternalHandler(
+            System.Type type,
+            object handler)
+        {
+            lock (mExternalHandlersLock)
+            {
+                object previousHandler;
+                bool hadPreviousHandler = mExternalHandlers.TryGetValue(type, out previousHandler);
+
+                Dictionary<Type, object> handlers = new Dictionary<Type, object>(mExternalHandlers);
+                handlers[type] = handler;
+                mExternalHandlers = handlers;
+
+                return new ExternalHandlerOverride(
+                    this, type, handler, hadPreviousHandler, previousHandler);
+            }
         }
 
         /// <summary>
@@ -434,13 +494,17 @@
 
         /// <summary>
         /// Unlike the other remote getters, this proxy authenticates against authServer rather than
-        /// the target server. External handlers are not consulted, and the remote object name is
-        /// given directly instead of being mapped from the type.
+        /// the target server. An external handler registered for ICacheHandler replaces the proxy.
+        /// Otherwise the remote object name is given directly instead of being mapped from the type.
         /// </summary>
         public ICacheHandler GetCacheHandler(
             string servername,
             string authServer)
         {
+            object externalHandler;
+            if (mExternalHandlers.TryGetValue(typeof(ICacheHandler), out externalHandler))
+                return (ICacheHandler)externalHandler;
+
             InitCallContext(authServer);
 
             return (ICacheHandler)GetAuthenticableServerProxy(
@@ -483,11 +547,15 @@
         }
 
         /// <summary>
-        /// The byte count comes from the proxy's invoke method. An object that is not a protocol
-        /// proxy, such as a registered external handler, is logged and reported as 0.
+        /// The byte count comes from the proxy's invoke method, or from the object itself when it
+        /// implements IExternalHandlerTraffic. Any other object, such as an external handler that
+        /// keeps no counters, is logged and reported as 0.
         /// </summary>
         public static ulong GetRecvBytes(object proxy)
         {
+            if (proxy is IExternalHandlerTraffic)
+                return ((IExternalHandlerTraffic)proxy).GetRecvBytes();
+
             if (!(proxy is IPlasticProtocolProxy))
             {
                 mLog.ErrorFormat(
@@ -504,6 +572,9 @@
         /// </summary>
         public static ulong GetSentBytes(object proxy)
         {
+            if (proxy is IExternalHandlerTraffic)
+                return ((IExternalHandlerTraffic)proxy).GetSentBytes();
+
             if (!(proxy is IPlasticProtocolProxy))
             {
                 mLog.ErrorFormat(
@@ -890,9 +961,15 @@
         static object mInitializationLock = new object();
         /// <summary>
         /// Keyed by interface type. Any entry at all disables InitCallContext for every interface,
-        /// not just for the registered one.
-        /// </summary>
-        Dictionary<Type, object> mExternalHandlers = new Dictionary<Type, object>();
+        /// not just for the registered one. The dictionary is never changed in place: writers
+        /// publish a modified copy, so readers need no lock.
+        /// </summary>
+        volatile Dictionary<Type, object> mExternalHandlers = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Taken only by the code that replaces mExternalHandlers, so no change gets lost.
+        /// </summary>
+        readonly object mExternalHandlersLock = new object();
 
         /// <summary>
         /// May be uninitialized, so many paths check IsInitialized before reading settings from it.
@@ -950,5 +1027,60 @@
         /// lookups feed both credential resolution and web API token building.
         /// </summary>
         IAuthTokenCache mAuthTokenCache;
+
+        /// <summary>
+        /// Ends a temporary registration. If the overriding handler was unregistered or replaced in
+        /// the meantime, that later change wins and nothing is restored.
+        /// </summary>
+        class ExternalHandlerOverride : IDisposable
+        {
+            internal ExternalHandlerOverride(
+                CmConnection connection,
+                Type type,
+                object handler,
+                bool hadPreviousHandler,
+                object previousHandler)
+            {
+                mConnection = connection;
+                mType = type;
+                mHandler = handler;
+                mHadPreviousHandler = hadPreviousHandler;
+                mPreviousHandler = previousHandler;
+            }
+
+            public void Dispose()
+            {
+                lock (mConnection.mExternalHandlersLock)
+                {
+                    if (mIsEnded)
+                        return;
+
+                    mIsEnded = true;
+
+                    object currentHandler;
+                    if (!mConnection.mExternalHandlers.TryGetValue(mType, out currentHandler) ||
+                        !ReferenceEquals(currentHandler, mHandler))
+                        return;
+
+                    Dictionary<Type, object> handlers =
+                        new Dictionary<Type, object>(mConnection.mExternalHandlers);
+
+                    if (mHadPreviousHandler)
+                        handlers[mType] = mPreviousHandler;
+                    else
+                        handlers.Remove(mType);
+
+                    mConnection.mExternalHandlers = handlers;
+                }
+            }
+
+            bool mIsEnded;
+
+            readonly CmConnection mConnection;
+            readonly Type mType;
+            readonly object mHandler;
+            readonly bool mHadPreviousHandler;
+            readonly object mPreviousHandler;
+        }
     }
 }
